Any enum field that is never assigned falls back to the member whose value is 0. For `ReadingOrder` that member is `RightToLeft`. Every style that leaves reading order unset therefore forces right-to-left text instead of the spreadsheet default, which lets the cell's text decide.

The neutral choice, `Context`, should be what an unset reading order means. The other style enums and `FormulaType` should keep their neutral member as the fallback even if members are later inserted or reordered.

Callers that cast integers to `ReadingOrder` will now get different members.

Every enum in this file except `LineStyle` relies on implicit numbering, so each member's value is its position in the list. In C#, a field, auto-property or attribute property of enum type that nobody assigns holds 0, so it reads as the first member. For most of these enums the first member is the neutral one: `Automatic` for both alignments and for `Family`, `None` for `VerticalAlign`, `UnderLine` and `InteriorPattern`, and `NONE` for `FormulaType`. That is probably deliberate. It means an untouched property behaves as "leave it to the spreadsheet".

`ReadingOrder` breaks that pattern. Its members are `RightToLeft`, `LeftToRight`, `Context`, in that order, so its zero value is `RightToLeft`. A style that never sets reading order therefore carries `RightToLeft`. If the writer emits the member name as the attribute value, which it probably does since the names match the SpreadsheetML tokens exactly, the output gets `ss:ReadingOrder="RightToLeft"` where the author intended nothing. The neutral SpreadsheetML value is `Context`, which lets each cell's content decide its direction. Here it is the last member, so it is never the fallback.

Concretely, take a style object whose `ReadingOrder` property is never assigned. Today `default(ReadingOrder)` is `RightToLeft` (0), and `ToString()` yields "RightToLeft". After the fix, `default(ReadingOrder)` is `Context` (0), and `ToString()` yields "Context". A style that explicitly asks for `ReadingOrder.LeftToRight` writes "LeftToRight" both before and after, because the name does not change. Only its number moves, from 1 to 2.

The fix for `ReadingOrder` itself is to put `Context` first and pin all three members to explicit values: `Context = 0`, `RightToLeft = 1`, `LeftToRight = 2`. I considered setting explicit numbers and keeping the written order, for example `RightToLeft = 1, LeftToRight = 2, Context = 0`. That works, but listing the zero member first matches every other enum here. It also makes the fallback obvious to anyone reading the declaration, so I reorder as well.

A comment on `[DefaultValue]` alone does not help. An attribute property only affects serializers and designers that consult it. It does not change what `default(ReadingOrder)` is at runtime. For the same reason I do not reach for a nullable or a sentinel member such as `ReadingOrder.Default`. That would add a name that is not a valid SpreadsheetML token, and any writer that emits the name would produce an invalid attribute. `Context` is already the real default token, so making it 0 fixes the bug without inventing anything.

This bug arose because implicit positions are fragile: whichever member someone happens to list first becomes the silent fallback. The same risk hangs over the enums that are correct today. If someone inserts a member at the top of `HorizontalAlignment` or `InteriorPattern`, the fallback shifts without any warning. So the other purpose of this change is to pin the fallback of every neutral-defaulting enum.

`LineStyle` already shows the file's own answer to this, with every member numbered explicitly. I apply that style to `VerticalAlignment`, `ReadingOrder`, `HorizontalAlignment`, `VerticalAlign`, `Family`, `UnderLine`, `InteriorPattern` and `FormulaType`. Each neutral member sits at 0 and the rest keep their current positions. For all of these except `ReadingOrder`, the numbers I write equal the ones the compiler assigns today, so nothing observable changes for them. The explicit values are a guard, not a behaviour change.

`InteriorPattern` has a trailing comma after `ThinDiagCross`. I drop it as part of numbering the members, which is harmless in C#.

`FormulaType` matters more than it looks. Cell templates declare `[DefaultValue(FormulaType.NONE)]`, and the processor checks `cellatr.Formula != FormulaType.NONE` before doing formula work. Both of those assume that an unset `Formula` equals `NONE`. That holds only while `NONE` is 0, so pinning `NONE = 0` protects the check. The existing summary on `FormulaType` says only that the names are upper case. I extend it to say that `NONE` sits at 0 so an unset formula matches that default. Both lines that use `FormulaType.NONE` keep compiling and behave as before.

I deliberately leave `Position` and `DataType` alone. `Position` has no neutral member; `Left` is as arbitrary as any other side. Changing its order would alter whatever border an unset position currently produces without fixing anything, so that needs its own decision. `DataType` is parsed by name, ignoring case, in row definition. Its numbering does not influence that mapping. Moving `String` to 0 would change what an unparsed or unset data type becomes, which this task does not ask for. `LineStyle` already has explicit values and a comment that remains accurate.

The one caller-visible consequence is the renumbering of `ReadingOrder`. Code that casts integers, for example `(ReadingOrder)1`, used to get `LeftToRight` and now gets `RightToLeft`. Likewise `(ReadingOrder)2` moves from `Context` to `LeftToRight`. Code that uses member names, or writes names into the XML, is unaffected. The stored spreadsheet format is text tokens, so saved files read the same. I mention the cast change in the task, because anyone persisting the numeric value of `ReadingOrder` would need to know. I expect that to be rare, since the library probably serialises by name.

For edge cases, `Enum.Parse` and `Enum.ToString` on the pinned enums return the same strings as before, because no member is renamed. `Enum.GetValues(typeof(ReadingOrder))` now lists `Context` first, since it orders by value. Anything that iterates the values to build a list would see the new order. I do not expect that anywhere, but it is worth checking before release.

A test should pin several things. `default(ReadingOrder)` must equal `ReadingOrder.Context`. `default(T)` must equal the neutral member for each of the other pinned enums. `default(FormulaType)` must equal `FormulaType.NONE`, because the template default relies on it. `ReadingOrder.LeftToRight.ToString()` should still be "LeftToRight". A style with no reading order set should serialise "Context", or omit the attribute if the writer skips defaults, rather than "RightToLeft".

@@ -45,33 +45,43 @@
         DiagonalLeft,
         DiagonalRight
     }
+    /// <summary>
+    /// Automatic sits at 0 so an unset alignment leaves the choice to the spreadsheet.
+    /// </summary>
     public enum VerticalAlignment
     {
-        Automatic,
-        Top,
-        Bottom,
-        Center,
-        Justify,
-        Distributed,
-        JustifyDistributed
+        Automatic = 0,
+        Top = 1,
+        Bottom = 2,
+        Center = 3,
+        Justify = 4,
+        Distributed = 5,
+        JustifyDistributed = 6
     }
+    /// <summary>
+    /// Context sits at 0 so an unset reading order follows the cell's own text, the spreadsheet
+    /// default, rather than forcing right-to-left.
+    /// </summary>
     public enum ReadingOrder
     {
-        RightToLeft,
-        LeftToRight,
-        Context
+        Context = 0,
+        RightToLeft = 1,
+        LeftToRight = 2
     }
+    /// <summary>
+    /// Automatic sits at 0 so an unset alignment leaves the choice to the spreadsheet.
+    /// </summary>
     public enum HorizontalAlignment
     {
-        Automatic,
-        Left,
-        Center,
-        Right,
-        Fill,
-        Justify,
-        CenterAcrossSelection,
-        Distributed,
-        JustifyDistributed
+        Automatic = 0,
+        Left = 1,
+        Center = 2,
+        Right = 3,
+        Fill = 4,
+        Justify = 5,
+        CenterAcrossSelection = 6,
+        Distributed = 7,
+        JustifyDistributed = 8
     }
     
     /// <summary>
@@ -88,58 +98,59 @@
     }
      public enum VerticalAlign
     {
-        None,
-        Subscript,
-        Superscript
+        None = 0,
+        Subscript = 1,
+        Superscript = 2
     }
      public enum Family
      {
-        Automatic,
-        Decorative,
-        Modern,
-        Roman,
-        Script,
-        Swiss
+        Automatic = 0,
+        Decorative = 1,
+        Modern = 2,
+        Roman = 3,
+        Script = 4,
+        Swiss = 5
      }
      public enum UnderLine
      {
-        None,
-        Single,
-        Double,
-        SingleAccounting,
-        DoubleAccounting
+        None = 0,
+        Single = 1,
+        Double = 2,
+        SingleAccounting = 3,
+        DoubleAccounting = 4
      }
      
      public enum InteriorPattern
      {
-        None,
-        Solid,
-        Gray75,
-        Gray50,
-        Gray25,
-        Gray125,
-        Gray0625,
-        HorzStripe,
-        VertStripe,
-        ReverseDiagStripe,
-        DiagStripe,
-        DiagCross,
-        ThickDiagCross,
-        ThinHorzStripe,
-        ThinVertStripe,
-        ThinReverseDiagStripe,
-        ThinDiagStripe,
-        ThinHorzCross,
-        ThinDiagCross,
+        None = 0,
+        Solid = 1,
+        Gray75 = 2,
+        Gray50 = 3,
+        Gray25 = 4,
+        Gray125 = 5,
+        Gray0625 = 6,
+        HorzStripe = 7,
+        VertStripe = 8,
+        ReverseDiagStripe = 9,
+        DiagStripe = 10,
+        DiagCross = 11,
+        ThickDiagCross = 12,
+        ThinHorzStripe = 13,
+        ThinVertStripe = 14,
+        ThinReverseDiagStripe = 15,
+        ThinDiagStripe = 16,
+        ThinHorzCross = 17,
+        ThinDiagCross = 18
      }
 /// <summary>
-/// Member names are upper case, unlike the other enums here.
+/// Member names are upper case, unlike the other enums here. NONE sits at 0 so an unset formula
+/// equals the NONE default that cell templates declare.
 /// </summary>
 public enum FormulaType
     {
-        NONE,
-        SUM,
-        AVERAGE
+        NONE = 0,
+        SUM = 1,
+        AVERAGE = 2
     }
     
 }
